The menu tests mostly check the stored preference or a log line after each click. They do not check what the screen shows afterwards. A toggle whose label never flips, a quit dialog that quits on "No", or a rating flag that is set while nothing is drawn would all pass.

The tests should also confirm that muted settings come back after a scene reload and that a fresh Play starts unmuted. They should cover a game-over distance that rounds down and a score of zero. They should show that dismissing the rating prompt leaves a usable summary screen.

The tests here drive the real scenes through Play and then look at three kinds of evidence: lines in `p.printed`, values in `PlayerPrefs`, and objects or GUI calls found by name. The weakness is that several tests stop at the first kind of evidence and never check the second or third. In `SoundAndMusicToggle`, for example, clicking "Sound Unmuted" is followed only by `Assert.Equal (1, PlayerPrefs.GetInt ("Sound"))`. The label the player actually sees is never examined. After "Music  Muted" is clicked back, the test confirms the audio source plays again but never checks that the "Music" preference returned to 0.

I can lean on what the test already proves. It clicks "Sound Muted" right after clicking "Sound Unmuted", and "Music  Muted" right after "Music Unmuted". So the flipped label must exist at those moments or the existing clicks would fail. Asserting `p.Gui ("Sound Muted")` is not null, and that the old label is gone, makes that explicit. It also catches a screen that draws both labels at once. I mirror the Sound check for Music, expecting 0 after unmuting, because the Sound toggle shows the same 1-then-0 pattern.

The file's header comment says that reloads inside one using block keep earlier preferences, while each new Play resets the engine. No test uses that first half for the menu settings. I want a new fact that mutes both settings and calls `Engine.LoadLevel ("Level0")` followed by `p.Frames (1)`, the same reload pattern `RatingPromptCounts` uses. It then expects "Sound Muted" and "Music  Muted" to be drawn and the freshly found "MainMenu" audio source to be disabled. I look the `AudioSource` up again after the reload rather than reusing an old reference, since the reload probably builds new scene objects. Clicking "Music  Muted" there should bring the music back, matching the assertion the toggle test already makes. A second using block in the same fact checks the other half of the header's claim: a fresh Play shows "Sound Unmuted" and "Music Unmuted" again. The original toggle test relies on that implicitly, so it should be stated.

`StoreLinksOpen` counts three URL lines with the store prefix. Three identical links would also satisfy that, for example if "Full Version", "More Games" and "Rate" were all wired to one page by a copy slip. A second assertion closes the gap: it builds a `HashSet<string>` from the same filtered lines and expects three distinct entries. I spell the type as `System.Collections.Generic.HashSet<string>`, the way the file already writes `System.Array.IndexOf` in full, so no using directive is needed.

In `QuitDialog`, "No" is followed only by a check that "Play" is back. The obvious failure of a quit dialog is quitting on the wrong button, and `Engine.quit` is only asserted true at the very end. I add `Assert.False (Engine.quit)` after "No" and after the Escape that closes the reopened dialog. I also assert that the question text "Do you want to Quit Game?" is gone once "No" is clicked. After the second Escape closes the dialog, the menu's "Play" button should be drawn again, just as it is after "No". The test already asserts `p.Gui ("Yes")` is null at that point, so checking "Play" adds the positive side.

`DisplayCarTurnsADegreeAFrame` checks one point, 10 degrees after 1 + 9 frames. A constant 10 degrees would pass that. Running ten more frames and expecting 20 shows the rate is steady rather than a single jump. I avoid pushing towards 360. The wrap-around of `eulerAngles.y` near 0 would make a two-decimal comparison fragile.

`GameOverSummary` has one distance value, 1234.6, which reads back as 1235. The existing comment calls that rounding, but a ceiling would give the same text. A second block with "Score=0" and 1234.4 should show "Distance: 1234M" and not "Distance: 1235M". Under rounding, 1234.4 gives 1234. Under a ceiling it would give 1235, so this value tells the two apart. Score 0 checks the shown text is "Score:  0", with the same two spaces as "Score:  42", rather than a blank or a missing label. The setting order follows the existing block: the float is stored after the constructor's first frame, and one more frame is run before looking.

The rating prompt has two gaps. `RatingPromptLaterAndRate` only shows that "Rate" opens the store page and that "Rate" disappears after "Rate Later". It never shows the rest of the game-over screen surviving. A new fact opens "GameOver" with "Score=42", confirms "Rate Later" is drawn on this first game over, and dismisses it. It then expects "Game Over" and "Score:  42" still drawn, `isShowRate` false, and "Restart" leading to "scene: Level1". The test takes `isShowRate` being false after "Rate Later" as the way the component hides the prompt. That is the likely wiring, given that the flag and the prompt are tested together elsewhere.

The second gap is in `RatingPromptCounts`. It checks only `isShowRate` on the component, and the flag alone does not prove the prompt is drawn. I compute the expected value once per iteration and assert both the flag and whether `p.Gui ("Rate Later") != null` equal it. I use "Rate Later" rather than "Rate" because "Rate Later" belongs to the prompt alone, while a bare "Rate" name could plausibly collide with another control. The timing works out: the constructor runs the first frame for count 1, and each later count is checked after `Engine.LoadLevel` and `p.Frames (1)`. At count 3 both sides must be false. At count 5 both must be true. At count 61 both must be false.

The reload loop in `RatingPromptCounts` already relies on a game-over counter surviving `Engine.LoadLevel` within one Play. The new settings test relies on the same property for the sound and music preferences. So the two tests agree about what a reload keeps.

None of this loosens an existing assertion. Every original check stays in place and in the same order, and each new assertion sits beside the one it sharpens. No production code is touched, so the only observable change is that more behaviour is pinned down.

Among the edge cases, the two-space name "Music  Muted" has to be copied exactly in every new use, as the existing comment warns, because Gui compares by equality. The new settings fact must not assume the audio source object is the same instance after reload. The distance block must set the float after construction, or the constructor's own frame might render a default value first. The distinct-links check filters on "url: " rather than the full store prefix, but in that test the three clicks are the only source of URL lines, so the set holds exactly those three.

I considered adding more AdMob checks, but the existing `Assert.Single` calls already cover repeated requests. I also considered the Escape path on the game-over screen, but it already asserts the quit flag. Leaving those alone keeps the work on one point: asserting the visible outcome, not just the stored one.

@@ -25,15 +25,50 @@
 			Assert.True (music.enabled && music.isPlaying);
 			p.Click ("Sound Unmuted");
 			Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+			// The label flips with the stored value, so only the muted one is drawn.
+			Assert.NotNull (p.Gui ("Sound Muted"));
+			Assert.Null (p.Gui ("Sound Unmuted"));
 			p.Click ("Sound Muted");
 			Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+			Assert.NotNull (p.Gui ("Sound Unmuted"));
+			Assert.Null (p.Gui ("Sound Muted"));
 			p.Click ("Music Unmuted");
 			Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
 			Assert.False (music.enabled);
 			// The name holds two spaces and must match the GUI text exactly, since Gui compares
 			// text or style by equality.
+			Assert.NotNull (p.Gui ("Music  Muted"));
+			Assert.Null (p.Gui ("Music Unmuted"));
 			p.Click ("Music  Muted");
+			Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 			Assert.True (music.enabled && music.isPlaying);
+			Assert.NotNull (p.Gui ("Music Unmuted"));
+		}
+	}
+
+	[Fact]
+	public void SettingsSurviveReload () {
+		using (Play p = new Play ("Level0")) {
+			p.Click ("Sound Unmuted");
+			p.Click ("Music Unmuted");
+			// A reload inside the same block keeps the stored preferences, so the fresh menu
+			// must start with both toggles muted and its music silent.
+			Engine.LoadLevel ("Level0");
+			p.Frames (1);
+			Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+			Assert.NotNull (p.Gui ("Sound Muted"));
+			Assert.NotNull (p.Gui ("Music  Muted"));
+			// The reload builds new scene objects, so the audio source is looked up again.
+			Assert.False (p.Find ("MainMenu").GetComponent<AudioSource> ().enabled);
+			p.Click ("Music  Muted");
+			AudioSource music = p.Find ("MainMenu").GetComponent<AudioSource> ();
+			Assert.True (music.enabled && music.isPlaying);
+		}
+		using (Play p = new Play ("Level0")) {
+			// A new Play resets the engine, so both toggles start unmuted again.
+			Assert.NotNull (p.Gui ("Sound Unmuted"));
+			Assert.NotNull (p.Gui ("Music Unmuted"));
 		}
 	}
 
@@ -44,6 +79,8 @@
 			p.Click ("More Games");
 			p.Click ("Rate");
 			Assert.Equal (3, p.printed.FindAll (l => l.StartsWith ("url: https://play.google.com/store/apps/")).Count);
+			// Each button opens its own page, so the three lines are all different.
+			Assert.Equal (3, new System.Collections.Generic.HashSet<string> (p.printed.FindAll (l => l.StartsWith ("url: "))).Count);
 		}
 	}
 
@@ -56,11 +93,16 @@
 			Assert.Null (p.Gui ("Play"));
 			p.Click ("No");
 			Assert.NotNull (p.Gui ("Play"));
+			Assert.Null (p.Gui ("Do you want to Quit Game?"));
+			Assert.False (Engine.quit);
 			// The first Escape reopens the dialog with a second ad, and the later Escape closes it
 			// without one, so the count stays at two and "Yes" is gone.
 			p.Do ("key Escape", "frame", "frame", "key Escape", "frame");
 			Assert.Equal (2, p.printed.FindAll (l => l == "ad: StartApp interstitial").Count);
 			Assert.Null (p.Gui ("Yes"));
+			// Closing the dialog with Escape brings the menu back and does not quit.
+			Assert.NotNull (p.Gui ("Play"));
+			Assert.False (Engine.quit);
 			p.Do ("key Escape", "frame");
 			p.Click ("game1");
 			p.Click ("game2");
@@ -80,6 +122,9 @@
 			// The constructor already ran one frame, so 1 + 9 = 10 frames give 10 degrees, checked
 			// to two decimals.
 			Assert.Equal (10f, p.Find ("DisplayCar").transform.eulerAngles.y, 2);
+			// Ten more frames add ten more degrees, so the turn is steady and not a single jump.
+			p.Frames (10);
+			Assert.Equal (20f, p.Find ("DisplayCar").transform.eulerAngles.y, 2);
 		}
 	}
 
@@ -115,6 +160,15 @@
 			p.Click ("Restart");
 			Assert.True (p.Printed ("scene: Level1"));
 		}
+		using (Play p = new Play ("GameOver", "Score=0")) {
+			// 1234.4 lies below the halfway mark, so rounding reads it back as 1234, which a
+			// ceiling would not.
+			PlayerPrefs.SetFloat ("Distance", 1234.4f);
+			p.Frames (1);
+			Assert.NotNull (p.Gui ("Distance: 1234M"));
+			Assert.Null (p.Gui ("Distance: 1235M"));
+			Assert.NotNull (p.Gui ("Score:  0"));
+		}
 		using (Play p = new Play ("GameOver")) {
 			p.Click ("Main Menu");
 			Assert.True (p.Printed ("scene: Level0"));
@@ -135,6 +189,21 @@
 		}
 	}
 
+	[Fact]
+	public void RatingPromptClosedLeavesSummary () {
+		using (Play p = new Play ("GameOver", "Score=42")) {
+			// The first game over shows the prompt, and dismissing it leaves the summary usable.
+			Assert.NotNull (p.Gui ("Rate Later"));
+			p.Click ("Rate Later");
+			Assert.Null (p.Gui ("Rate Later"));
+			Assert.False (p.Find ("GameOver").GetComponent<GameOver> ().isShowRate);
+			Assert.NotNull (p.Gui ("Game Over"));
+			Assert.NotNull (p.Gui ("Score:  42"));
+			p.Click ("Restart");
+			Assert.True (p.Printed ("scene: Level1"));
+		}
+	}
+
 	// Shown on the 1st, 2nd, 5th, 9th, 15th, 25th, 39th and 60th game over only.
 	[Fact]
 	public void RatingPromptCounts () {
@@ -143,7 +212,11 @@
 			for (int count = 1; count <= 61; count++) {
 				// Count 1 is the constructor's load, and each reload adds one up to 61, which must
 				// not show the prompt.
-				Assert.Equal (System.Array.IndexOf (shown, count) >= 0, p.Find ("GameOver").GetComponent<GameOver> ().isShowRate);
+				bool expected = System.Array.IndexOf (shown, count) >= 0;
+				Assert.Equal (expected, p.Find ("GameOver").GetComponent<GameOver> ().isShowRate);
+				// The flag alone does not prove the prompt is drawn, so its button must appear
+				// exactly when the flag is set.
+				Assert.Equal (expected, p.Gui ("Rate Later") != null);
 				Engine.LoadLevel ("GameOver");
 				p.Frames (1);
 			}
